When the global reach override changes while a tool mode is active, the player keeps seeing the old state. The HUD is given the reach only once, at activation, so a cutscene that sets the override to 0 leaves the previous reach on the HUD, and a mode activated during the cutscene keeps showing 0 after the override is lifted. The current target can also stay highlighted though it is now out of reach. Active modes should follow the override immediately: HUD reach always current, and highlight and crosshair progress dropped when the reach gets shorter. Existing assignments to the override must keep compiling.

The reach of a mode is computed on demand: interactDistance returns the global override unless that is NaN, and otherwise the mode's own _interactDistance. Anything that reads the property gets the right number at that moment. The HUD is different. ActivateMode hands it interactDistance as a plain float through SetTooltipValues, and a float passed once does not follow later changes. The override itself is a bare static field, so writing to it tells nobody anything.

That gap matters because the override is meant to move during play. A camera pan cutscene assigns 0 to it, and a mode can well be active at that point. The highlight has the same weakness: _highlighted is chosen under the old reach and only changes when a subclass next calls ChangeHighlight. If mode updates are paused during a cutscene, which is probably the case, the object stays lit for the whole pan.

Take a mode with _interactDistance 5, activated while the override is NaN. The HUD receives 5. When the override becomes 0, interactDistance yields 0, but today the HUD still holds 5 and the highlight is untouched. The reverse order is worse: if the mode is activated while the override is 0, the HUD receives 0, and after the override returns to NaN it keeps 0 until the mode is activated again, although the mode really reaches 5.

The cause is the silent write, so I want the write itself to carry the news. Turning interactDistanceGlobalOverride into a static property with the same name and type keeps every plain read and assignment compiling. The setter stores the value and then lets each active mode respond. Code that passes the field by ref would no longer compile, and nothing about a tuning value like this suggests that anyone does so, but a quick search of the project should confirm it.

The alternative is to poll the reach every frame in the base class. ModeUpdate is virtual with an empty default, so a subclass has no reason to call the base version, and a Unity Update method here could be hidden by one in a subclass. Polling would also fail in exactly the situation that hurts, when updates are paused. Reacting to the assignment works regardless of who is ticking the modes, and it costs nothing in frames where the override does not change.

To know whom to tell, the class needs the set of active modes. ActivateMode and DeactivateMode already bracket that period, so they are the natural places to join and leave. I keep the modes in activation order and move a mode to the end if it is activated again. More than one mode may be active at a time, since a tool that borrows other modes probably activates them, and the HUD shows whatever was sent last. Replaying the updates in activation order leaves the same mode with the last word as activation did.

A static list in Unity has its own trap: modes destroyed with their scene may never pass through DeactivateMode. The setter therefore first removes entries that compare equal to null, which for a Unity object includes destroyed ones. It also skips any mode that is not enabled, because a subclass could disable itself without calling the base method. It walks over a copy, so that a mode which activates or deactivates another one in response cannot break the iteration.

NaN needs care in the comparison. With ==, NaN never equals NaN, so clearing an override that is already clear would look like a change. Equals on float treats the two as equal, and the setter can return early. Beyond that, each mode compares its own old and new reach. Going from NaN to 10 changes nothing for a mode whose _interactDistance is 10, so that mode leaves the HUD and its highlight alone, while a mode with 5 goes from 5 to 10 and updates the HUD. For that I need the reach under an arbitrary override, so the existing conditional moves into a small helper that interactDistance also uses.

The highlight should go only when the reach shrinks. When it grows, the present target is still reachable and dropping it would cause a needless flicker. When it shrinks I could measure the distance to the target, but the base class does not define from where or to which point a subclass measures, and a second rule here could disagree with the subclass. Dropping the target and letting the next update pick it again is simpler, at the price of a brief gap when the target is in fact still close enough. It goes through ChangeHighlight, as the header comment demands, and crosshair progress is cleared along with it, because a hold on a dropped target has lost its meaning. I leave the click prompts alone, since a mode may set them for its whole active period.

In the earlier example the new code computes a previous reach of 5 and a new one of 0, drops the highlight, clears the progress and sends 0 to the HUD. On return to NaN it goes from 0 to 5, sends 5 and touches no highlight. One more guard is worth having: the override may be restored while a scene is closing, when the HUD can already be gone, and an assignment that used to be harmless should not throw there.

Sending the reach becomes a protected virtual method that both activation and the response use. The first argument stays false, as it is now. A subclass that sends different tooltip values after the base activation would see them replaced when the override changes, so it should override this method; whether any subclass does so still has to be checked. A mode that overrides ActivateMode without calling the base simply is not tracked and keeps behaving as it does today.

Tests should pin down the HUD value after NaN to 0 and back for a mode with reach 5, both when it is activated before and during the override. They should also cover the highlight being dropped on shrinking and kept on growing, no HUD call when a mode's effective reach is unchanged, a deactivated mode staying silent, and a destroyed mode not disturbing a later assignment.

@@ -3,7 +3,8 @@
  * the component. ActivateMode enables it and shows the mode's name and reach; DeactivateMode
  * clears the HUD prompts and disables it again. Subclasses drive behaviour through ModeUpdate and
  * UpdateHighlight and track their target in _highlighted, changing it only through
- * ChangeHighlight.
+ * ChangeHighlight. An active mode also follows interactDistanceGlobalOverride: a changed reach
+ * goes to the HUD at once, and a shorter one drops the highlight for the next update to pick anew.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -17,16 +18,45 @@
 {
     /// <summary>
     /// NaN means no override; any other value, such as 10, replaces every mode's reach, so a mode
-    /// with _interactDistance 5 then reaches 10.
+    /// with _interactDistance 5 then reaches 10. Setting it brings all active modes up to date.
     /// </summary>
-    public static float interactDistanceGlobalOverride = float.NaN;
+    public static float interactDistanceGlobalOverride
+    {
+        get => _globalOverride;
+        set
+        {
+            // Unlike ==, Equals treats NaN as equal to NaN, so clearing twice is no change.
+            if (_globalOverride.Equals(value))
+                return;
+
+            float previousOverride = _globalOverride;
+            _globalOverride = value;
+
+            // Modes destroyed with their scene may never have been deactivated.
+            activeModes.RemoveAll(m => m == null);
+            // Iterate over a copy, since a response may activate or deactivate modes.
+            foreach (InteractionMode mode in activeModes.ToArray())
+            {
+                if (mode.enabled)
+                    mode.RespondToReachChange(mode.ReachUnder(previousOverride));
+            }
+        }
+    }
+    private static float _globalOverride = float.NaN;
+
+    /// <summary>
+    /// Active modes in order of activation, so the latest one has the last word on the HUD.
+    /// </summary>
+    private static readonly List<InteractionMode> activeModes = new List<InteractionMode>();
 
     /// <summary>
     /// Lets values serialized under the old field name load into this field.
     /// </summary>
     [FormerlySerializedAs("interactDistance")]
     public float _interactDistance = 5f;
-    public float interactDistance => !float.IsNaN(interactDistanceGlobalOverride) ? interactDistanceGlobalOverride : _interactDistance;
+    public float interactDistance => ReachUnder(_globalOverride);
+
+    private float ReachUnder(float globalOverride) => !float.IsNaN(globalOverride) ? globalOverride : _interactDistance;
     
     protected VisualElement uiRoot;
     protected GameHud gameHud;
@@ -51,7 +81,10 @@
     {
         gameHud.ChangeModeText(englishModeName);
         enabled = true;
-        gameHud.SetTooltipValues(false, interactDistance);
+        ShowReach();
+        // Remove first, so a repeated activation moves the mode to the end.
+        activeModes.Remove(this);
+        activeModes.Add(this);
     }
 
     public virtual void DeactivateMode()
@@ -60,9 +93,19 @@
         gameHud.ChangeLeftClickPrompt("", true, "", false);
         gameHud.ChangeRightClickPrompt("", true, "", false);
         gameHud.ClearCrosshairProgress();
+        activeModes.Remove(this);
         enabled = false;
         // Reset so the flag does not carry over into the next activation.
         cameFromSuperTool = false;
+    }
+
+    /// <summary>
+    /// Sends the current reach to the HUD, on activation and whenever the override changes it.
+    /// Override this if the mode needs other tooltip values.
+    /// </summary>
+    protected virtual void ShowReach()
+    {
+        gameHud.SetTooltipValues(false, interactDistance);
     }
 
     public virtual void UpdateHighlight()
@@ -89,6 +132,26 @@
 
     public virtual bool IsUnlocked() => PiperMain.p.game.world.data.researchData.getUnlocked(requiredResearch);
 
+    private void RespondToReachChange(float previousReach)
+    {
+        float reach = interactDistance;
+        if (reach == previousReach)
+            return;
+
+        // With a longer reach the target is still valid; with a shorter one it may not be.
+        bool dropTarget = reach < previousReach && _highlighted != null;
+        if (dropTarget)
+            ChangeHighlight();
+
+        // While a scene closes, the HUD can be destroyed before the mode.
+        if (gameHud == null)
+            return;
+
+        ShowReach();
+        if (dropTarget)
+            gameHud.ClearCrosshairProgress();
+    }
+
     protected void ChangeHighlight(GameObject newHighlight = null)
     {
         if (_highlighted != null)
